A box button only checks that its scene name is not null or empty before it commits to a click. A name that is blank, has stray spaces around it, or names a scene that is not in the build still gets through. The button then locks itself, fires its listeners, plays the click sound and asks for a load that can never happen. After half a second the loading overlay appears and stays for good. Such names should be tolerated where possible, or refused without locking, and the misconfiguration should be reported when the button starts rather than found by clicking.

Today `Click` guards on three things: the button has not been clicked yet, `screenToLoad` passes `string.IsNullOrEmpty`, and no level is loading. Once those pass, it sets `isClicked` to true, raises `Clicked`, plays `clickedSound` and calls `Application.LoadLevelAsync(this.screenToLoad)`. Nothing ever sets `isClicked` back to false. While it is true, `Update` keeps adding `Time.deltaTime` to `elapsedTime`, and `OnGUI` draws the shadow and the loading texture once `elapsedTime` reaches `loadingTime` (0.5 seconds).

That design is fine when the load really starts, because the button is destroyed along with its scene. It breaks when the name is unusable. `string.IsNullOrEmpty` accepts "   ", so a blank name set in the inspector goes straight to `LoadLevelAsync`. A name with a stray space, such as " Game" or "Game ", is also passed on unchanged. A scene that was never added to the build settings fails the same way. In each case the engine refuses the load, but the button has already locked itself. Every later click is ignored, and half a second later the overlay covers the screen and never goes away.

Take `screenToLoad = "Game "` as an example. Under the present code, a click passes the guard, `isClicked` becomes true, the listeners run, the sound plays, and the load of "Game " fails. From the 0.5 second mark the overlay stays up permanently. Under the new code the name is trimmed to "Game", that scene is in the build, and the click loads it normally. Now take `screenToLoad = "   "`. Today it behaves like the case above. With the change the trimmed name is empty, so the click is ignored just as an empty name is ignored now, and `Start` has already logged a warning about it.

I want the trimming and blank check in one place, so I am adding a private `SceneName` property. It returns the trimmed `screenToLoad`, or null when the field is null or holds only whitespace. It is private and read-only, and `screenToLoad` stays a public field with the same name and type. Callers that assign it, such as the scene setup code that sets `button.screenToLoad = "Game"` or one of its `screens[i]` entries, compile and behave exactly as before when the name is valid.

For scenes missing from the build, Unity already offers `Application.CanStreamedLevelBeLoaded(string)`. It returns false when the level is not in the build settings, and in a streamed player also when the level's data has not arrived yet. In both cases a load request cannot succeed right now, so refusing the click is the right reaction. This check has to come before `isClicked = true`. Otherwise the button locks itself anyway. I also want the check before `Clicked` is raised, because listeners assume a transition is about to happen.

Because of that ordering, listeners that subscribe to `Clicked`, such as the menu's handler on the arcade button, are no longer called when the target scene cannot be loaded. That is a behaviour change callers can notice. I think it is the correct one, since the event has meant "this button is leaving the screen", and that no longer happens in this case. The click sound is skipped too, as a small signal that nothing happened. A warning naming the button and the scene goes to the console so the cause is easy to find.

Reporting only on click means a broken button is found only by pressing it. So I am giving `Start`, which is empty today, a check of the same configuration. If `screenToLoad` is non-empty but blank, it warns about that. If the trimmed name cannot be loaded, it warns the same way `Click` does. An empty or null `screenToLoad` stays silent, because today that is a legitimate inert button. Calling `Start` for this is safe for the scene setup code that calls `AddComponent<BoxButton>()` and sets `screenToLoad` afterwards, because Unity runs `Start` later, before the first `Update`, by which time the field is assigned.

There is one more way the lock can happen. The pre-check passes, but `Application.LoadLevelAsync` still hands back no operation. I do not expect this after `CanStreamedLevelBeLoaded` returns true, but the cost of the guard is small. So I keep the returned `AsyncOperation` in a local. If it is null, I clear `isClicked` and `elapsedTime` so the overlay never shows and the button can be pressed again. I am not storing the operation in a field. Nothing else needs it, and a field would suggest progress tracking that this class does not do.

I considered an alternative that the existing flag suggests: let the click lock as it does now, and have `Update` or `OnGUI` notice that no load ever started and unlock after a timeout. That would still fire listeners and the sound for a doomed click, and it would flash the overlay. It also needs a guess at how long to wait. Validating before committing is simpler and never shows the overlay for something that cannot load.

The comment above the guard in `Click` says nothing happens "when no scene name is set". I am changing it to say "no usable scene name", which covers blank and padded names. The `screenToLoad` documentation gains one sentence saying that surrounding spaces are ignored. Designers setting the field in the inspector should know that " Game" works. Inline comments stay in English and the summaries stay in Portuguese, matching the file.

Some edge cases are unchanged: a second click while the load is in progress is still ignored by `isClicked`, and a click while another level is loading is still ignored by `Application.isLoadingLevel`. Whitespace inside a name, such as "Level 2", is kept, because `Trim` only removes it at the ends. Case is not touched, since scene names are matched as the engine sees them.

A test should pin down several things. A padded name loads the trimmed scene. A blank name neither locks the button nor raises `Clicked`. A name missing from the build leaves `isClicked` false, raises no event, plays no sound, and never shows the overlay. A valid name still raises `Clicked` exactly once before the load starts. `Start` should warn for blank and unloadable names but not for an empty one.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Nome do nível a ser carregado ao clicar no botão.
+    /// Espaços no início e no fim do nome são ignorados.
     /// </summary>
     public string screenToLoad;
 
@@ -42,10 +43,37 @@
     public event EventHandler Clicked;
 
     /// <summary>
+    /// Nome do nível sem espaços nas extremidades, ou null se não houver nome utilizável.
+    /// </summary>
+    private string SceneName
+    {
+        get
+        {
+            if (this.screenToLoad == null)
+            {
+                return null;
+            }
+
+            string trimmed = this.screenToLoad.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+    }
+
+    /// <summary>
     /// Função de inicialização de componentes do jogo.
     /// </summary>
     private void Start()
     {
+        // Report a misconfigured scene name once, up front, instead of only when the button is clicked.
+        string sceneName = this.SceneName;
+        if (!string.IsNullOrEmpty(this.screenToLoad) && sceneName == null)
+        {
+            Debug.LogWarning(string.Format("BoxButton '{0}': the scene name contains only blanks.", this.name));
+        }
+        else if (sceneName != null && !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning(string.Format("BoxButton '{0}': scene '{1}' cannot be loaded.", this.name, sceneName));
+        }
     }
 
     /// <summary>
@@ -78,9 +106,18 @@
     private void Click()
     {
         // Once clicked, the button ignores further clicks, and nothing happens while any level is
-        // loading or when no scene name is set.
-        if (!this.isClicked && !string.IsNullOrEmpty(this.screenToLoad) && !Application.isLoadingLevel)
+        // loading or when no usable scene name is set.
+        string sceneName = this.SceneName;
+        if (!this.isClicked && sceneName != null && !Application.isLoadingLevel)
         {
+            // A scene that cannot be loaded would otherwise lock the button behind the loading overlay,
+            // so the click is refused before listeners run or the sound plays.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogWarning(string.Format("BoxButton '{0}': scene '{1}' cannot be loaded.", this.name, sceneName));
+                return;
+            }
+
             this.isClicked = true;
 
             // Chama o evento de click.
@@ -97,7 +134,15 @@
             }
 
             // Inicia a operação de carregamento da próxima tela.
-            Application.LoadLevelAsync(this.screenToLoad);
+            AsyncOperation loadOperation = Application.LoadLevelAsync(sceneName);
+
+            // If the load does not start, release the button instead of locking it behind the
+            // loading overlay.
+            if (loadOperation == null)
+            {
+                this.isClicked = false;
+                this.elapsedTime = 0f;
+            }
         }
     }
 
